When a cooperative chapter load throws partway through, Load returns false, but the refused chapter's save files, seed, scene name and checkpoint level stay in place under the chapter still being played. A guest replay that throws leaves the host's level behind in the same way. A failed attempt should leave the story state as it was before the call. The existing failure message and the replay's exception should still reach the caller. If the earlier saves cannot be read, the load should fail without touching anything; if they cannot be put back, the error should say so.

Load does its work inside one try block. It restores the checkpoint's save files, stores the request, takes over the checkpoint's seed, sets Loading, and writes the checkpoint's scene and level into GlobalGame.nameLoadedScene and GlobalGame.levelLoad. Only then does the native transition start. When any of that throws, the catch clears requested and Loading, records the message and returns false. Nothing undoes the save files, the seed or the two GlobalGame fields.

The comment in that catch shows why this matters. It says the request is reset so that the World hooks fall back to the GlobalGame values, which only helps if those values describe the chapter the player is in. After a failed load they describe the chapter that was refused. The fallback therefore points at the very state the failure was meant to discard.

Take a session with seed 111, nameLoadedScene "A" and levelLoad 2, and a checkpoint for scene "B" at level 5 with seed 222. If the transition throws with the message "x", the present lines return false with LastError "Native chapter load failed: x", but the seed is 222, the scene name is "B", the level is 5 and B's save files are in place. With the new lines the return value and LastError are the same, while the seed is 111, the name is "A", the level is 2 and the earlier files have been restored.

The leftovers can travel further than this object. The session publishes loader.Seed with every chapter transition, so a host whose load failed would go on announcing 222 for a chapter that never started. It also captures a checkpoint from the loader before a shared restart, and that capture probably reads the level and the save files, so one failed attempt could be baked into the next checkpoint that everyone receives.

I take a snapshot as the first step inside the try and put it back from the catch. Moving the assignments after the transition call would be shorter, but the existing comment says the save files go in first so that the native load reads them, and the scene name and level are probably read during the load as well. The order has to stay, so undoing is the right shape. Keeping the values in a small record gives the rollback a single argument, and a comment beside the GlobalGame assignments tells the next person that anything else overwritten there belongs in the record too.

Taking the snapshot inside the try has one consequence of its own. If saves.Capture throws, before is still null, the rollback is skipped, and the caller gets the usual "Native chapter load failed: " message with nothing changed. That does mean a load which might have gone through without a readable snapshot is now refused. I prefer that to overwriting saves we have no way of returning. Without save isolation the captured files are null, and only the seed and the two fields go back.

The rollback can fail as well, because saves.Restore may throw a second time. The seed and the fields are plain assignments, so they go first and are safe whatever the files do. If the restore then throws, I append its message to LastError behind the original cause. Replacing the cause would hide what went wrong first, and letting the second exception escape would break the promise that Load answers a failed step with false. If the first Restore stops halfway, the same path covers it, since the snapshot predates it.

TryReplayLoad has a smaller version of the same problem. It writes intent.Checkpoint into GlobalGame.levelLoad and then calls StartLoad, GoScene or GoSceneAfterPause with nothing around the call. With a level of 2 and an intent at 7, a throwing StartLoad leaves the guest on 7 today; with the new lines the level is 2 again. I rethrow with a bare throw, so the caller sees the same exception as before. The approval noted before the native call stays as it is, since I would have to check how that record treats a withdrawn replay before touching it.

One limit is worth accepting knowingly. If the native transition throws after it has already set something in motion, that motion would meet the old values rather than the requested ones. The present catch drops the request in that case too, and the caller has been told the load failed, so state that matches the answer is the more defensible result. The snapshot also relies on Capture returning a map that a later Restore does not alter, which is probably so because captured files are kept in checkpoints, but it should be confirmed.

A test should make the transition throw and compare the seed, both GlobalGame fields and the save files with their values before the call, along with the unchanged message text. A second should make the rollback restore throw and expect both messages in order, with the seed and fields still put back. A third should let a replay's native call throw and expect the same exception with the earlier level in place. A successful Load and a successful replay should still leave the requested values set.

@@ -211,8 +211,10 @@
     }
 
     /// <summary>
-    /// Every refusal returns false with LastError set and happens before any state changes. A true
-    /// result means the transition has started, not that the chapter is ready.
+    /// Every refusal returns false with LastError set and happens before any state changes. A step
+    /// that throws after that also returns false, with the earlier save files, seed and GlobalGame
+    /// fields put back. A true result means the transition has started, not that the chapter is
+    /// ready.
     /// </summary>
     public bool Load(NativeStoryCheckpoint checkpoint)
     {
@@ -245,8 +247,11 @@
         var transition = FindNativeTransition();
         if (transition == null) { LastError = "Native chapter transition is not ready in this scene."; return false; }
         if (Loading) { LastError = "A cooperative chapter load is already in progress."; return false; }
+        StoryStateBefore before = null;
         try
         {
+            // Stays null when the saves cannot be read; nothing has been overwritten then.
+            before = new(saves?.Capture(), seed, GlobalGame.nameLoadedScene, GlobalGame.levelLoad);
             // Save files are restored before the transition so the native load reads them.
             saves?.Restore(checkpoint.Files);
             // Copies the file map, so later changes to the caller's dictionary do not reach the
@@ -254,6 +259,7 @@
             requested = checkpoint with { Files = new(checkpoint.Files, StringComparer.Ordinal) };
             seed = checkpoint.Seed;
             Loading = true;
+            // Anything else overwritten here belongs in StoryStateBefore too.
             GlobalGame.nameLoadedScene = checkpoint.Scene;
             GlobalGame.levelLoad = checkpoint.Checkpoint;
             // Raises approvedDepth so BlackScreenPrefix does not report this load as a host
@@ -266,12 +272,34 @@
         }
         catch (Exception e)
         {
-            // Failure resets the request so the World hooks fall back to GlobalGame values.
+            // Failure resets the request so the World hooks fall back to GlobalGame values, which
+            // must then be those from before this call.
             requested = null;
             Loading = false;
             LastError = "Native chapter load failed: " + e.Message;
+            if (before != null) RollBack(before);
             return false;
         }
+    }
+
+    /// <summary>
+    /// The story state Load overwrites before the native transition starts. Files is null without
+    /// save isolation.
+    /// </summary>
+    sealed record StoryStateBefore(Dictionary<string, string> Files, int Seed, string Scene, int Checkpoint);
+
+    /// <summary>
+    /// Puts the plain values back first, so they are safe even when the save restore throws. That
+    /// second failure is appended to LastError and does not replace the original cause.
+    /// </summary>
+    void RollBack(StoryStateBefore before)
+    {
+        seed = before.Seed;
+        GlobalGame.nameLoadedScene = before.Scene;
+        GlobalGame.levelLoad = before.Checkpoint;
+        if (before.Files == null) return;
+        try { saves.Restore(before.Files); }
+        catch (Exception e) { LastError += " The earlier save files could not be put back: " + e.Message; }
     }
 
     /// <summary>
@@ -355,7 +383,8 @@
     /// <summary>
     /// Guest only. Finds the Scene_Load whose stable id matches the intent, and refuses it if the
     /// scene, unload scene or mode differ, instead of searching further. GoScene and
-    /// GoSceneAfterPause also require an async load already started.
+    /// GoSceneAfterPause also require an async load already started. An exception from the native
+    /// call still reaches the caller, with the earlier checkpoint level put back.
     /// </summary>
     public bool TryReplayLoad(NativeSceneLoadIntent intent)
     {
@@ -373,10 +402,20 @@
             approvedActivations.ObserveReplay(native.GetInstanceID(), intent.Method, true);
             using var guest = new GuestReplayScope();
             // Set inside the scope so the native load and World hooks read the host's checkpoint.
+            var previousLevel = GlobalGame.levelLoad;
             GlobalGame.levelLoad = intent.Checkpoint;
-            if (intent.Method == "StartLoad") native.StartLoad();
-            else if (intent.Method == "GoScene") native.GoScene();
-            else native.GoSceneAfterPause();
+            try
+            {
+                if (intent.Method == "StartLoad") native.StartLoad();
+                else if (intent.Method == "GoScene") native.GoScene();
+                else native.GoSceneAfterPause();
+            }
+            catch
+            {
+                // A failed replay must not leave the host's level on the chapter still running.
+                GlobalGame.levelLoad = previousLevel;
+                throw;
+            }
             return true;
         }
         return false;
